Re-sorting a detail grid in the debtor aging inquiry can leave running balances that do not match the displayed row order, because another debtor's grid gets recalculated or rows in collapsed groups are skipped. The re-sorted grid's balances should always accumulate correctly.

gvDetail_EndSorting ignores its sender. It looks up the detail view under gvMaster.FocusedRowHandle and rebuilds balances there, which is right only if the grid being sorted hangs under the focused master row. Several master rows can be expanded together, and nothing in the handler ties the sort to the focus. The loop has a second gap: it stops at view.RowCount, which in a grouped grid counts the visible rows, group rows included, while the index i is used as a data row handle.

Take master rows 0 and 1 expanded with the focus on 0, and outstanding amounts of 100, -30 and 50 under row 1, with balances 100, 70 and 120. If that grid is re-sorted to 50, -30, 100 while the focus stays on row 0, the present lookup recalculates row 0's grid and row 1 shows 120, 70, 100. With the sender's own master row, it shows 50, 20, 120. For grouping, take amounts 100, -30, 50 and 20 in two collapsed groups: RowCount is 2, so only the first two balances are rewritten and the others keep stale values. DataRowCount is 4, giving 100, 70, 120 and 140.

I could use the sender directly as the view, but I prefer to take only its SourceRowHandle and keep the lookup through "MasterDetailRelation". That preserves the restriction to this relation and the null check for a row that is not expanded. Sorting set on the template view from code probably raises the event too, with a sender that has no ParentView; there I keep the focused row as the starting point, as happens today. DataRowCount also covers the ungrouped case, where it equals the number of rows shown, so ordinary sorting gives the same totals.

The local balance sits in the same loop, so it gains both corrections without touching the currency method condition. A test should expand two master rows, sort the unfocused one and check that its balances follow the new order while the other grid keeps its own. A second should sort with groups collapsed and check every data row, including the local balance under a local-currency method.

@@ -4,8 +4,8 @@
  * query and binds its result table to the grid. Every criteria control has a basic-panel twin
  * suffixed "2", and myCriteria.AdvancedOptions decides which of the pair is read. SaveCriteria
  * must run before the detail sort field is chosen, because it fills DetailSorting.
- * gvDetail_EndSorting later rebuilds running balances in the expanded detail view whenever the
- * user re-sorts it.
+ * gvDetail_EndSorting later rebuilds running balances in whichever expanded detail view the user
+ * re-sorts, focused or not.
  */
 using System;
 using System.Data;
@@ -340,14 +340,22 @@
         /// </summary>
         private void gvDetail_EndSorting(object sender, EventArgs e)
         {
-            // Only the detail view of the focused master row under the "MasterDetailRelation"
-            // relation is updated. If that row is not expanded, view is null and nothing changes.
-            GridView view = (GridView)gvMaster.GetDetailView(gvMaster.FocusedRowHandle, gvMaster.GetRelationIndex(gvMaster.FocusedRowHandle, "MasterDetailRelation"));
+            // Several master rows can be expanded at once, so the row that owns the sorted view is
+            // used. The focused row serves only when the sender has no parent view. If the row is
+            // not expanded under "MasterDetailRelation", view is null and nothing changes.
+            int masterRowHandle = gvMaster.FocusedRowHandle;
+            GridView sortedView = sender as GridView;
+            if (sortedView != null && sortedView.ParentView != null)
+            {
+                masterRowHandle = sortedView.SourceRowHandle;
+            }
+            GridView view = (GridView)gvMaster.GetDetailView(masterRowHandle, gvMaster.GetRelationIndex(masterRowHandle, "MasterDetailRelation"));
             if (view != null)
             {
                 decimal total = 0;
                 decimal localTotal = 0;
-                for (int i = 0; i < view.RowCount; i++)
+                // DataRowCount includes rows inside collapsed groups, which RowCount leaves out.
+                for (int i = 0; i < view.DataRowCount; i++)
                 {
                     // Cumulative sum in display order: outstanding 100, -30 and 50 give balances
                     // 100, 70 and 120.
